The first-launch tutorial gives no trace of what it is doing. Nothing records whether the stored first-play flag sent the player into the tutorial or straight to the stage, or which language track was picked. It is also invisible when each step starts, how long it waits and which button it shows. Some failures surface only as a bare exception or a button that never appears: a short or empty Button slot, a frozen time scale, or closing the buttons while a step is still waiting. The console should report each of these plainly, and behaviour should stay as it is.

Today `Start` reads the `isFirstPlay` preference and compares it with 0. On a first play it asks `SetLanguage.IsChineseSystem ()` and starts one of two coroutine chains. Otherwise it calls `EnterStage` at once. Each coroutine plays a clip on `TA`, waits with `WaitForSeconds` and then calls `SetActive(true)` on one slot of the `Button` array. The Chinese track uses slots 0, 1 and 4, and the English track uses 2, 3 and 4. Not one of these paths writes anything to the console. When someone reports "the tutorial did not show" or "the continue button never came", the code cannot tell you whether the flag was non-zero, which track ran, or where the chain stopped.

The comments in the file already name two traps. `WaitForSeconds` runs on scaled time, so a step started while `Time.timeScale` is 0 never finishes. And `CloseAllBtn` hides every button while a coroutine that is still waiting will switch its own button back on afterwards. Both are silent today. The third trap is the indexing. `Button[4]` in the last step of either chain needs at least five slots. A shorter array throws an `IndexOutOfRangeException` only after the two-second wait, with nothing to show which step asked for which index. An empty slot gives a null reference in the same spot.

I want one line per decision point, plus a clear warning or error wherever one of these traps applies. Behaviour must stay exactly as it is. That rules out the obvious "fix" of skipping a missing button. Swallowing the out-of-range access would change what happens at runtime, and callers such as the button controller expect the same flow they get now. So the diagnostics describe the problem first, and then the original `Button[index].SetActive(true)` still runs and throws just as it does today.

To keep the six coroutines readable, I put the logging into two private helpers and do not repeat string building six times. `BeginStep` takes a step label and the wait time. It counts the step as pending, logs that it is playing, and warns if `Time.timeScale` is 0 at that moment. `ShowButton` takes the label and the index. It decrements the pending count and checks the array length and the slot before it logs the button's name, and then it activates the slot exactly as the inline code did. Each coroutine keeps its own `TA` call and its own `yield return new WaitForSeconds(waitTime)`. Only the surrounding lines change.

I call `BeginStep` after the animation call, not before it, on purpose. If `TA` is unassigned, the `TA.CN01Animation()` line throws and the coroutine ends there, the same as today. Had the counter been bumped first, it would stay inflated for the rest of the scene and later produce false warnings from `CloseAllBtn`. I considered adding a separate check and error for a null `TA`. The exception it already throws names the line well enough, and the check would not change the outcome.

The pending counter is what makes the `CloseAllBtn` warning possible. The controller presumably calls `CloseAllBtn` just before it starts the next step. In that normal order no step is waiting, the counter is 0 and nothing extra is logged. Only a close that lands during a wait reports how many steps are still outstanding and that their buttons will come back. One gap remains. If the GameObject is deactivated mid-wait, Unity stops the coroutine and `ShowButton` never runs, so the counter stays one too high. That case is exactly what the existing comment in the first coroutine warns about, and the step-start line without a matching "finished" line already shows it in the log. So I leave the counter as a diagnostic hint and do not try to fix it up in `OnDisable`.

In `Start` I read the preference once into a local and evaluate the language check once into a `chinese` bool, then branch on those. That gives the same decision as before, and the log line can report both the flag and the result alongside `Application.systemLanguage`. The system language comes straight from the `UnityEngine` namespace the file already imports, so no new using is needed. The existing comment about Simplified or Traditional Chinese still describes the branch correctly, so it stays. The skip path logs the flag's actual value before it calls `EnterStage`, which helps when saved data holds something unexpected.

`EnterStage` gets a single line before `Application.LoadLevel("Loading")`. It says that `loadName` was set to "Stage" and that the loading scene follows. The assignment and the scene name stay untouched. Every public member keeps its name and signature: `CloseAllBtn`, the four `Play` methods and `EnterStage`. The new members are private, and the public fields `TA` and `Button` that setup code assigns are left alone, so the controller and scene wiring compile and behave as now.

Here is a concrete run. A Chinese system has no saved flag, so `GetInt` returns 0. Today the console stays empty, and after 5.34 seconds slot 0 appears. With the new lines the console first shows the tutorial starting on the Chinese track with the system language. Next comes "playing CN01, button in 5.34s". After the wait it shows "CN01 finished, showing" followed by the slot's object name, probably CN01Button in the usual setup, and "(Button[0])". Then slot 0 appears, just as before.

A second case is a scene where only four buttons were wired. Today the English player clicks through to the last step, and two seconds later `Button[4]` throws an index exception that mentions neither the step nor the array size. With the new lines the console first logs the error "EN03 needs Button[4] but only 4 buttons are assigned", and then the same exception follows from the unchanged `SetActive` access.

The time-scale warning is checked only when a step starts, not during the wait. A pause that begins halfway through a wait goes unreported. I accept that, because a polling check would mean changing the wait itself, and that is outside a logging change. Float formatting of the wait uses the default `ToString`, so 4.67 shows as "4.67". The messages all begin with the class name so they can be filtered.

A test in play mode should pin down a few things. With a five-slot array, each step logs its start and its finish in order and activates the same slot as today. With a four-slot array the error line comes before the unchanged exception. A `CloseAllBtn` call made during a wait warns once, with a count of 1. A `CloseAllBtn` call made between steps logs nothing, and a non-zero flag logs the skip and loads the loading scene as before.

@@ -12,13 +12,19 @@
     public TeachAnimation TA;
     public GameObject[] Button;
 
+    // Number of tutorial steps whose wait has started but whose button has not been shown yet.
+    int pendingSteps = 0;
+
     void Start()
     {
-        if (PlayerPrefs.GetInt("isFirstPlay") == 0)
+        int isFirstPlay = PlayerPrefs.GetInt("isFirstPlay");
+        if (isFirstPlay == 0)
         {
             // Chinese, Simplified or Traditional, picks the Chinese track; every other language
             // value gets English.
-            if (SetLanguage.IsChineseSystem ())
+            bool chinese = SetLanguage.IsChineseSystem ();
+            Debug.Log("TeachHandler: isFirstPlay is 0, starting the " + (chinese ? "Chinese" : "English") + " tutorial (system language " + Application.systemLanguage + ")");
+            if (chinese)
             {
                 StartCoroutine(PlayCN01AndWait(5.34f));
             }
@@ -29,12 +35,17 @@
         }
         else
         {
+            Debug.Log("TeachHandler: isFirstPlay is " + isFirstPlay + ", skipping the tutorial");
             EnterStage();
         }
     }
 
     public void CloseAllBtn()
     {
+        if (pendingSteps > 0)
+        {
+            Debug.LogWarning("TeachHandler: closing all buttons while " + pendingSteps + " step(s) are still waiting; their buttons will reappear when the wait ends");
+        }
         foreach (GameObject btn in Button)
         {
             // Hides every tutorial button, though a coroutine still waiting will re-enable its
@@ -46,10 +57,11 @@
     IEnumerator PlayCN01AndWait(float waitTime)
     {
         TA.CN01Animation();
+        BeginStep("CN01", waitTime);
         // WaitForSeconds runs on scaled time, and deactivating this object stops the coroutine, so
         // the button would then never appear.
         yield return new WaitForSeconds(waitTime);
-        Button[0].SetActive(true);
+        ShowButton("CN01", 0);
     }
 
     //cn02
@@ -61,8 +73,9 @@
     IEnumerator PlayCN02AndWait(float waitTime)
     {
         TA.CN02Animation();
+        BeginStep("CN02", waitTime);
         yield return new WaitForSeconds(waitTime);
-        Button[1].SetActive(true);
+        ShowButton("CN02", 1);
     }
 
     //cn03
@@ -74,16 +87,18 @@
     IEnumerator PlayCN03AndWait(float waitTime)
     {
         TA.CN03Animation();
+        BeginStep("CN03", waitTime);
         yield return new WaitForSeconds(waitTime);
-        Button[4].SetActive(true);
+        ShowButton("CN03", 4);
     }
 
     //en01
     IEnumerator PlayEN01AndWait(float waitTime)
     {
         TA.EN01Animation();
+        BeginStep("EN01", waitTime);
         yield return new WaitForSeconds(waitTime);
-        Button[2].SetActive(true);
+        ShowButton("EN01", 2);
     }
 
     //en02
@@ -95,8 +110,9 @@
     IEnumerator PlayEN02AndWait(float waitTime)
     {
         TA.EN02Animation();
+        BeginStep("EN02", waitTime);
         yield return new WaitForSeconds(waitTime);
-        Button[3].SetActive(true);
+        ShowButton("EN02", 3);
     }
 
     //en03
@@ -108,15 +124,48 @@
     IEnumerator PlayEN03AndWait(float waitTime)
     {
         TA.EN03Animation();
+        BeginStep("EN03", waitTime);
         yield return new WaitForSeconds(waitTime);
-        Button[4].SetActive(true);
+        ShowButton("EN03", 4);
     }
 
     public void EnterStage()
     {
         // The target scene name is stored on Global before the Loading scene is loaded.
         Global.GetInstance().loadName = "Stage";
+        Debug.Log("TeachHandler: loadName set to Stage, loading the Loading scene");
         Application.LoadLevel("Loading");
     }
 
+    // Logs the start of a tutorial step and warns when its wait cannot finish.
+    void BeginStep(string step, float waitTime)
+    {
+        pendingSteps++;
+        Debug.Log("TeachHandler: playing " + step + ", button in " + waitTime + "s");
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning("TeachHandler: Time.timeScale is 0, the wait for " + step + " will not finish until time resumes");
+        }
+    }
+
+    // Shows the button that ends a step; logs which one, or what is wrong with the Button array.
+    // The activation itself is unchanged, so a bad index or empty slot still throws as before.
+    void ShowButton(string step, int index)
+    {
+        pendingSteps--;
+        if (Button == null || index >= Button.Length)
+        {
+            Debug.LogError("TeachHandler: " + step + " needs Button[" + index + "] but only " + (Button == null ? 0 : Button.Length) + " buttons are assigned");
+        }
+        else if (Button[index] == null)
+        {
+            Debug.LogError("TeachHandler: " + step + " needs Button[" + index + "] but that slot is empty");
+        }
+        else
+        {
+            Debug.Log("TeachHandler: " + step + " finished, showing " + Button[index].name + " (Button[" + index + "])");
+        }
+        Button[index].SetActive(true);
+    }
+
 }
